When a pilot holds one flight key and then presses the opposite one, such as A and then D, both count as pressed and both go to the server. The newer press therefore never clearly replaces the older, and a quick reversal only takes hold once the first key is let go. Please offer an optional mode in which the most recently pressed of two opposite keys counts alone, and the older one takes effect again if it is still down when the newer is released. The mode must be off by default, with today's behaviour unchanged.

TryToggleAction keeps one integer, bitmask, and sets or clears the bit of the key it is given. That integer is both the record of which keys are down and the value everyone reads, and it has no notion of order. Once A and D are both down, nothing says which came last. GameProtocol writes Bitmask to the server as a byte, so both bits travel together. What the server does with such a pair still has to be checked, but the two probably cancel out, and that is exactly what a pilot reversing direction does not want.

Take A followed by D. The class comment puts Q in bit 0 and D in bit 5, in the order of the name, so A is worth 8 and D is worth 32. Today the mask goes from 8 to 40 when D is pressed, and drops to 32 only when A is released. With the new mode on it goes from 8 straight to 32, and releasing A afterwards leaves it at 32. If D is released first instead, it returns to 8, because A is still physically down.

That last case rules out the cheapest approach, which is to clear the opposite bit whenever a key is pressed. The fact that A is still held would be gone, and letting go of D would leave the ship with no input although a finger is still on a key. So the class has to know more than it reports. I keep bitmask as the keys that count and add heldKeys for everything that is down. Since the readers of bitmask, IsPressed among them, keep their source, none of them needs to learn about the mode.

Order is the other missing piece. Timestamps or a list of presses would work, but each key has only one opposite, so one bit per key is enough. yieldingKeys marks the keys whose opposite was pressed later. A fresh press marks the opposite as yielding and unmarks the key itself. A release unmarks the opposite, which brings it back if it is still held. A yielding mark on a key that is not down is harmless: the mask is taken from heldKeys, and a fresh press clears that key's own mark anyway.

Repeated press events need care. If the input layer reports a press again for a key that is already down, that must not count as the latest press, or a held A could take the turn back from D with no new action by the pilot. The marks are therefore only touched when the key was not in heldKeys before. Today a repeated press leaves the mask as it is, and that stays true in both modes. A release of a key that is not down is equally without effect on the result, because a held key only yields while its opposite is held too.

The mode is a property, LatestKeyWins, false unless someone sets it. While it is false the mask is simply heldKeys, which follows the same set and clear rules as the present expression, so A and D together still give 40. I track the order regardless of the setting, so switching it while two opposite keys are down gives the right answer immediately. The setter recomputes the mask for that reason, and a switch that alters the mask also raises inputChanged, so that a caller relying on that flag learns of it.

The comparison that raises inputChanged moves into one helper, UpdateBitmask, which toggling, resetting and the setter all share. The flag now follows the keys that count. With the mode on, releasing the overruled A changes nothing the server would receive, so the flag stays as it was. With the mode off, the same release takes the mask from 40 to 32 and raises the flag, as it does today.

ResetKeyStates has to clear the two new fields as well, otherwise keys forgotten by the reset would reappear in the mask at the next toggle. After clearing them, the shared helper yields 0 and raises the flag only if the mask was not already 0, which is the present rule. The setting itself survives a reset, because it is a preference and not a key state.

The wire format does not move: still one bit per key in the same positions, and any mask the mode produces is one a pilot could already produce by hand. The class comment does need a sentence, since with the mode on a held key may be left out of what is sent. ShipControlsBase owns the QWEASD instance and would be the natural place to set the property from a player option; that wiring is a separate step.

Tests should pin the A and D sequence in both modes, with the values 40 and 32 while both are held and 8 after D is released with the mode on. A repeated press of A while D is in charge should leave 32. Q with D should still give 33 with the mode on, since those two are not opposites. I would also cover the other two pairs, switching the mode while both keys of a pair are held, and a reset followed by a single press.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The six flight keys: Q/E roll, W/S pitch (or slide up/down), A/D turn (or slide sideways). The
-// pressed keys are sent to the server as one bit each, Q in bit 0 to D in bit 5.
+// pressed keys are sent to the server as one bit each, Q in bit 0 to D in bit 5. Opposite keys held
+// together are both sent, unless LatestKeyWins is set.
 public class QWEASD
 {
     private const int Q = 1 << 0;
@@ -13,6 +14,23 @@
 
     private int bitmask;
     private bool inputChanged;
+    // All keys that are down, also those that bitmask leaves out.
+    private int heldKeys;
+    // Keys whose opposite was pressed later.
+    private int yieldingKeys;
+    private bool latestKeyWins;
+
+    // Whether only the latest of two opposite keys counts while both are held. The older one
+    // counts again when the latest is released first. Off by default.
+    public bool LatestKeyWins
+    {
+        get { return latestKeyWins; }
+        set
+        {
+            latestKeyWins = value;
+            UpdateBitmask();
+        }
+    }
 
     public int Bitmask
     {
@@ -40,9 +58,18 @@
         {
             return false;
         }
-        int newBitmask = pressed ? bitmask | key : bitmask & ~key;
-        inputChanged |= newBitmask != bitmask;
-        bitmask = newBitmask;
+        if (!pressed)
+        {
+            heldKeys &= ~key;
+            yieldingKeys &= ~OppositeOf(key);
+        }
+        else if ((heldKeys & key) == 0)
+        {
+            // Only a fresh press counts as the latest, not a repeated one.
+            heldKeys |= key;
+            yieldingKeys = (yieldingKeys | OppositeOf(key)) & ~key;
+        }
+        UpdateBitmask();
         return true;
     }
 
@@ -66,13 +93,41 @@
 
     public void ResetKeyStates()
     {
-        inputChanged |= bitmask != 0;
-        bitmask = 0;
+        heldKeys = 0;
+        yieldingKeys = 0;
+        UpdateBitmask();
     }
 
     private bool IsPressed(int key)
     {
         return (bitmask & key) != 0;
+    }
+
+    private void UpdateBitmask()
+    {
+        int newBitmask = latestKeyWins ? heldKeys & ~yieldingKeys : heldKeys;
+        inputChanged |= newBitmask != bitmask;
+        bitmask = newBitmask;
+    }
+
+    private static int OppositeOf(int key)
+    {
+        switch (key)
+        {
+            case Q:
+                return E;
+            case E:
+                return Q;
+            case W:
+                return S;
+            case S:
+                return W;
+            case A:
+                return D;
+            case D:
+                return A;
+        }
+        return 0;
     }
 
     private static int KeyOf(Action action)
